Every thread that reports a construction or a method entry gets a state that is kept until the process ends, so a program that starts many short-lived threads grows the list, and the final report, without bound. Hosts need a way to cap this. Add a public static `MaxTrackedThreads` setting, unlimited by default. Once that many threads are tracked, later threads are left out for good, without failures being logged for them, and their monitors are still released. The report says how many were left out, if any. Negative values are rejected. Without a limit, the report stays as it is.

The need comes from how a thread registers. When `ConstructThread` or `EnterClassMethod` finds `_threadState` null, it builds a `ThreadState` for the current thread and adds it to `_threadStates` under a lock. Entries in that list are only ever added, as its own comment says, so states of finished threads stay for the report. That is deliberate for a program with a dozen threads. For one that starts a fresh thread per piece of work, it means memory that only rises and a report nobody reads to the end.

I want a cap on the number of tracked threads, chosen by the host and absent unless asked for. Dropping the states of finished threads would also bound the list, but it would take away what the report is meant to keep. Evicting the oldest has the same fault, and the oldest is often the main thread. Refusing newcomers keeps every history already collected whole, and it is easy to explain in a single report line.

The cap is a public static property, `MaxTrackedThreads`, with `int.MaxValue` as its starting value. The list cannot grow past that, so a host that never touches the property registers threads exactly as today. I prefer this to treating zero as unlimited, because zero then has its plain meaning: nobody is tracked. A negative value has no meaning at all, so the setter throws `ArgumentOutOfRangeException`. That one exception does reach the caller, unlike failures in the reporting methods, because it is a mistake in the host's own configuration, and the header comment has to say so.

The important design point is that the decision is made once per thread. Suppose a thread is refused at its first method entry, and the host then raises the limit while that thread is three calls deep. If it were let in at its next entry, its state would later receive exits for three methods it never saw entered. I do not know how `ThreadState` treats an unmatched exit, but it is probably not something it expects. So a refused thread stays refused, recorded in a second thread-static field, `_isLeftOut`.

That field is also needed to tell two kinds of null apart. Today a null `_threadState` in `ExitClassMethod` means the thread never entered or constructed anything, and the resulting `NullReferenceException` is logged. That is a useful sign of unbalanced reporting, and I want to keep it. If I simply skipped every null state, the signal would vanish. If I did nothing, every exit on a refused thread would log a failure, and a host that set a limit to reduce load would get a flood of log entries instead.

`MonitorExit` needs the most care, because it does real work for the program as well as recording. It calls `Monitor.Exit(obj)` first and only then touches `_threadState`. The check for a refused thread must therefore sit after the release and cover the recording alone. An early return at the top of the method would leave the lock held forever and could hang the program being observed, which is far worse than a long report.

The registration block stands twice today, identically, in `ConstructThread` and `EnterClassMethod`. Adding the limit to both copies would double the most delicate part, so I move it into one private method, `TryTrackCurrentThread`, which answers whether the current thread has a state. Its first test is the non-null state, so a tracked thread still takes no lock on its ordinary calls. A refused thread is also answered from its thread-static field without a lock.

Inside that method, comparing the count with the limit and adding the state have to happen under the same lock. If I checked first and added later, two threads arriving together at the last free place would both see room, and the list would exceed the limit. The setter and getter take the same lock, so a new value is seen by the next thread that registers. Lowering the value below the current count removes nothing; it only means that no further thread gets in.

I keep building the `ThreadState` before taking the lock, as the code does now. That means a refused thread builds one object and throws it away, once in its life. Building it inside the lock would avoid that waste, but it would run a constructor from another class while holding the lock that all registering threads share, and I would have to check what that constructor does first. The discarded object is not put in the list or in the thread-static field, so as far as this class goes it can be collected.

A concrete case: the host sets the limit to 2, and threads A, B and C each enter a method in that order. Under the present lines there is no limit to set, `_threadStates` ends with three entries, and the loop in the report appends three states. Under the new lines A finds a count of 0, B finds 1, and both are added; C finds 2, is refused, and `_leftOutThreadCount` becomes 1. The report then has two states followed by "Threads left out by the MaxTrackedThreads limit: 1".

If C later exits its method, `_isLeftOut` is true and nothing happens, whereas with a null state and no such flag it would log a failure. If C releases a monitor it owns, the monitor is released and only the recording is skipped. A thread D that releases a monitor without ever having entered or constructed anything never reached the limit check, so it is not marked as left out and still fails on its null state as it does today.

The report must not silently look complete when it is not, hence the extra line. I copy the counter in the same locked section that copies the list, so the two describe the same moment even if threads are still registering. The line appears only when the count is above zero, so a run without a limit gets the same report text as before. I print the count and not the limit, because the limit may have been changed during the run and a single number could mislead.

Two comments become false and have to follow. The header says that a thread gets its state on its first construct or enter call, which now holds only while there is room. The summary on `_threadState` says it is null until that first call, and for a refused thread it stays null afterwards. The note in `ExitClassMethod` about the logged exception also needs to separate refused threads from those that never reported anything.

Tests should pin down the default first: with no limit set, every thread appears and the left-out line does not. Then, with a limit one above the number already tracked, two new threads entering in sequence should give one new state and a count of one. A further test should raise the limit after a refusal and show that the refused thread stays out while a fresh one gets in. The most valuable test has a refused thread take a lock, release it through `MonitorExit`, and a second thread then acquire it. Since all this state is static, such tests have to account for threads registered earlier in the same process and restore the limit afterwards.

@@ -3,9 +3,10 @@
  * exits, and monitor releases reported through its static methods. It prints every ThreadState to
  * the console when the process or AppDomain ends. Each thread's state sits in a thread-static
  * field for lock-free access, and is also added under a lock to a shared list that the report
- * reads. A thread gets its state on its first ConstructThread or EnterClassMethod call. Every
- * entry point hands UserException to its Throw method; any other failure is logged rather than
- * passed to the caller.
+ * reads. A thread gets its state on its first ConstructThread or EnterClassMethod call, unless
+ * MaxTrackedThreads is already reached; such a thread is left out for good and only counted.
+ * Every entry point except the MaxTrackedThreads setter hands UserException to its Throw method;
+ * any other failure is logged rather than passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,82 @@
         private static readonly List<ThreadState> _threadStates = new List<ThreadState>();
 
         /// <summary>
-        /// Null on each thread until that thread first reaches ConstructThread or EnterClassMethod.
+        /// Null on each thread until that thread first reaches ConstructThread or EnterClassMethod,
+        /// and for good on a thread that is left out.
         /// </summary>
         [ThreadStatic] private static ThreadState _threadState;
+
+        /// <summary>
+        /// True on a thread that was refused a state because MaxTrackedThreads was reached.
+        /// </summary>
+        [ThreadStatic] private static bool _isLeftOut;
+
+        /// <summary>
+        /// Guarded by the lock on _threadStates, like _leftOutThreadCount.
+        /// </summary>
+        private static int _maxTrackedThreads = int.MaxValue;
+
+        private static int _leftOutThreadCount;
+
+        /// <summary>
+        /// The number of threads that may get a state; unlimited by default. A change affects only
+        /// threads that have not registered yet: tracked threads stay tracked, and threads
+        /// already left out stay left out.
+        /// </summary>
+        public static int MaxTrackedThreads
+        {
+            get
+            {
+                lock (_threadStates)
+                {
+                    return _maxTrackedThreads;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTrackedThreads must not be negative");
+                }
+
+                lock (_threadStates)
+                {
+                    _maxTrackedThreads = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current thread has a state, giving it one on its first call if
+        /// there is room. The answer never changes afterwards, so no state sees exits without
+        /// the entries that belong to them.
+        /// </summary>
+        private static bool TryTrackCurrentThread()
+        {
+            if (_threadState != null)
+            {
+                return true;
+            }
+            if (_isLeftOut)
+            {
+                return false;
+            }
+
+            var threadState = new ThreadState(Thread.CurrentThread);
+            lock (_threadStates)
+            {
+                if (_threadStates.Count < _maxTrackedThreads)
+                {
+                    _threadStates.Add(threadState);
+                    _threadState = threadState;
+                    return true;
+                }
+
+                _leftOutThreadCount++;
+                _isLeftOut = true;
+                return false;
+            }
+        }
 
         static ThreadsMap()
         {
@@ -45,12 +119,14 @@
             try
             {
                 ThreadState[] threadStates;
+                int leftOutThreadCount;
                 // The copy is taken under the lock so threads registering during the report cannot
                 // change the list while it is walked; formatting then runs outside the lock.
                 lock (_threadStates)
                 {
                     threadStates = new ThreadState[_threadStates.Count];
                     _threadStates.CopyTo(threadStates);
+                    leftOutThreadCount = _leftOutThreadCount;
                 }
 
                 var reportBuilder = new StringBuilder(4096);
@@ -62,6 +138,11 @@
                     reportBuilder.Append(threadState.ToString());
                     reportBuilder.Append("\r\n");
                 }
+                if (leftOutThreadCount > 0)
+                {
+                    reportBuilder.Append("Threads left out by the MaxTrackedThreads limit: " +
+                                           leftOutThreadCount + "\r\n");
+                }
                 reportBuilder.Append("------ Afterburner ThreadsMap feature report for " +
                                        "AppDomain=" + appDomainString + " end ------\r\n");
 
@@ -83,16 +164,10 @@
         {
             try
             {
-                if (_threadState == null)
-                {
-                    _threadState = new ThreadState(Thread.CurrentThread);
-                    lock (_threadStates)
-                    {
-                        _threadStates.Add(_threadState);
-                    }
-                }
-
-                _threadState.ConstructThread(className, methodName);
+                if (TryTrackCurrentThread())
+                {
+                    _threadState.ConstructThread(className, methodName);
+                }
             }
             catch (UserException userException)
             {
@@ -109,16 +184,10 @@
         {
             try
             {
-                if (_threadState == null)
-                {
-                    _threadState = new ThreadState(Thread.CurrentThread);
-                    lock (_threadStates)
-                    {
-                        _threadStates.Add(_threadState);
-                    }
-                }
-
-                _threadState.EnterClassMethod(className, methodName);
+                if (TryTrackCurrentThread())
+                {
+                    _threadState.EnterClassMethod(className, methodName);
+                }
             }
             catch (UserException userException)
             {
@@ -136,8 +205,12 @@
             try
             {
                 // No state is created here: on a thread that never entered or constructed, the
-                // field is null, and the resulting NullReferenceException is logged.
-                _threadState.ExitClassMethod(className, methodName);
+                // field is null, and the resulting NullReferenceException is logged. A thread
+                // left out by MaxTrackedThreads has no state either, but that is no failure.
+                if (!_isLeftOut)
+                {
+                    _threadState.ExitClassMethod(className, methodName);
+                }
             }
             catch (UserException userException)
             {
@@ -158,7 +231,10 @@
                 // example because this thread does not own obj, the failure is logged and nothing
                 // is recorded.
                 Monitor.Exit(obj);
-                _threadState.MonitorExit(obj);
+                if (!_isLeftOut)
+                {
+                    _threadState.MonitorExit(obj);
+                }
             }
             catch (UserException userException)
             {
